When the runt trigger's polarity cannot be translated between the driver and IVI, the errors say too little. Reading an unknown polarity fails without stating which value came back or what was expected, and setting an unsupported one blames only "Polarity", without saying it is the runt trigger's. Both error texts should identify the setting as Runt.Polarity, and the read error should also give the offending and expected values. Exception types stay the same.

The Polarity property translates between the driver's TriggerPolarity and the IVI polarity, and each direction ends in a default branch that throws. On the read side that branch throws UnexpectedResponseException with no arguments, although the local polarity holds exactly the value that could not be translated. Whoever catches it gets only the exception's stock text, so the one useful fact is lost at the moment it is known. On the write side ValueNotSupportedException does receive the value, but the setting is given as plain "Polarity". A scope driver probably has other trigger types with a polarity of their own, so that name alone does not lead back to the runt trigger.

Two inputs show the difference. If the driver hands back a TriggerPolarity with the undefined numeric value 7, the getter now throws without mentioning 7 at all. With the new text the message reads: Runt.Polarity: the driver returned the trigger polarity '7', which has no IVI counterpart. Expected 'Negative', 'Positive' or 'Either'. If a caller assigns an IVI polarity cast from 9, the exception is built today from "Polarity" and "9"; afterwards it is built from "Runt.Polarity" and "9".

I keep both exception types, because callers may catch them by type and the types already describe the two situations correctly. For the read error I format the message where it is thrown, since the offending value is in scope there and nothing else needs the text. The expected names come from the enum members rather than being typed into the string, so renaming a member cannot leave the message stale. On the write side I leave the two-argument constructor alone and change only the name passed to it. A hand-written sentence there would replace whatever wording the exception type makes from the name and the value, and that pair already says enough once the name is specific.

The formatting handles both kinds of surprise: a member that TriggerPolarity defines but the getter does not translate appears by name, and an undefined number appears as digits. Values that translate today never reach either default branch, so their results do not move. The comment on the write side says that nothing has been written to the runt settings yet, which is broader than this setter can promise; I narrow it to the polarity, the only thing the setter writes after the switch. Code that compares the reported name for equality with "Polarity" would notice the longer name, while a search for that word still succeeds.

A test should use a stubbed trigger that returns an undefined polarity and check that the getter throws UnexpectedResponseException whose message contains Runt.Polarity, the returned value and the three expected names. A second should assign an undefined IVI polarity, expect ValueNotSupportedException mentioning Runt.Polarity, and confirm that the stub's polarity was never set.

@@ -59,7 +59,16 @@
                         value = Ivi.Scope.Polarity.Either;
                         break;
                     default:
-                        throw new UnexpectedResponseException();
+                        // The text quotes the value as read: its name if TriggerPolarity defines
+                        // it, its number otherwise. The expected names follow, so that the two
+                        // can be compared without looking up the mapping.
+                        throw new UnexpectedResponseException(string.Format(
+                            "Runt.Polarity: the driver returned the trigger polarity '{0}', " +
+                            "which has no IVI counterpart. Expected '{1}', '{2}' or '{3}'.",
+                            polarity,
+                            VelreFen.RensaTia.TriggerPolarity.Negative,
+                            VelreFen.RensaTia.TriggerPolarity.Positive,
+                            VelreFen.RensaTia.TriggerPolarity.Either));
                 }
                 return value;
             }
@@ -79,9 +88,11 @@
                         polarity = VelreFen.RensaTia.TriggerPolarity.Either;
                         break;
                     default:
-                         // An IVI polarity other than Negative, Positive or Either is rejected
-                         // here, before anything is written to the runt settings.
-                         throw new ValueNotSupportedException("Polarity", value.ToString());
+                        // An IVI polarity other than Negative, Positive or Either is rejected
+                        // here, before the runt polarity is written. The setting is reported as
+                        // Runt.Polarity, the same name the getter's text uses, so that the error
+                        // cannot be mistaken for the polarity of another trigger type.
+                        throw new ValueNotSupportedException("Runt.Polarity", value.ToString());
                 }
                 rsTrigger.Runt.Polarity = polarity;
             }
